A report selection can be built either for the list reports (wire, connection, option, symbol drawing) or for the BOM reports (cBom and wire BOM), but never for both. Someone who wants a wire list and a cBom from the same run has to build the selection for one group and then switch on flags of the other by hand, against what the comments say. Please let a caller state all six choices when creating the selection. Both existing ways of creating one must keep working with the same results, and the comments should describe the new possibility.

ReportCheckInfo is a set of switches that says which reports a run should produce. It offers two constructors today. The four-argument one copies its arguments into executeWireList, executeConnList, executeOptionList and executeSymbolDraw, and sets executeBomReport and executeWireReport to false. The two-argument one does the reverse: it sets the four list flags to false and takes the two BOM flags from its arguments. The comment in the first constructor spells the consequence out, saying that a run enables either the older list reports or the BOM reports, never both groups at once.

That split comes only from the shape of the constructors, not from the data. The six flags are independent booleans, and nothing in the class rejects a mixture. executeWireReport has a public setter, so a caller can already build a list selection and turn the wire BOM on afterwards. It works, but it is awkward: the object passes through a state nobody asked for, the intent is spread over several statements, and the result contradicts the comment. The need is a direct way to say which of the six reports are wanted.

I want a third constructor that takes all six choices, in the order the two existing parameter lists already use: the four list flags first, then bomReport and wireReport. Reusing the parameter names keeps the three signatures easy to compare. The counts of two, four and six arguments are distinct and there are no optional parameters, so overload resolution cannot become ambiguous for any existing call.

Another route would be to give the four-argument constructor two optional parameters defaulting to false. That reads compactly, but it changes the signature that already compiled callers bind to, and it would also make a five-argument call legal, where it is easy to miss which BOM report was left out. A separate overload leaves both existing signatures alone and makes a mixed request explicit. A flags enum would be tidier in the abstract, but it would disturb every reader of the present properties for no gain here.

With three constructors, keeping six assignments in each would mean eighteen lines that must agree. The existing comment already warns that every flag must be set in both constructors, which is a rule people forget. I prefer to make the six-argument constructor the only one that assigns, and have the other two delegate to it, passing false for the group they leave off. A report flag introduced later then has one place to be initialised, and the compiler complains if a delegating call does not supply its value.

The old behaviour has to come through unchanged. Take new ReportCheckInfo(true, false, true, false). Today it gives executeWireList true, executeConnList false, executeOptionList true, executeSymbolDraw false and both BOM flags false; after the change it forwards the same four values followed by false, false, and ends up identical. The panel PnlMfgReport builds its selection with two arguments, bomChecked and labelChecked. If both are true, the list flags are false and the BOM flags true, before and after. A wire list together with a cBom has no single call today; with six arguments it is true, false, false, false, true, false, which leaves exactly executeWireList and executeBomReport on.

Passing false for everything is still allowed and still means that no report is selected. The two existing constructors accept that already, and PnlMfgReport can produce it when neither box is ticked, so the new one should not be stricter. I also do not want to throw on a mixed selection, since that is the very case being opened up.

The comments need care, because several of them would otherwise become false or misleading. The claim about never having both groups has to go. The summary on the four-argument constructor says it covers all existing reports, which reads oddly beside a constructor that really covers all six, so it should say that it selects the list reports only; the two-argument summary should say the same for the BOM reports. The class summary is a good place to state that the groups can be requested separately or together.

ReportInfo carries the selection in _rci, and the code that acts on it probably tests each flag on its own; that still has to be checked before any screen starts offering a mixed run, because no constructor could produce one until now. Tests should pin down all six properties for each constructor. The six-argument case deserves a pattern where each argument in turn is the only true one, since six adjacent booleans are easy to cross and the compiler would not notice a swap.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Report Check Option 정보
+    /// 리스트 리포트(Wire, Connection, Option, Symbol)와 BOM 리포트(cBom, Wire BOM)는
+    /// 각각 따로 또는 한 번에 함께 조회할 수 있다.
+    /// 한 그룹만 받는 생성자는 나머지 그룹을 모두 false 로 설정한다.
     /// </summary>
     public class ReportCheckInfo
     {
@@ -38,41 +41,51 @@
         public bool executeWireReport { get; set; }
 
         /// <summary>
-        /// 기존 모든 리포트 조회
+        /// 리스트 리포트와 cBom, Wire Bom 리포트를 함께 조회
+        /// </summary>
+        /// <param name="wirelist">Wire List 조회 여부</param>
+        /// <param name="connlist">Rev Connection List 조회 여부</param>
+        /// <param name="optionlist">Option List 조회 여부</param>
+        /// <param name="symbolDrawing">Symbol Drawing 조회 여부</param>
+        /// <param name="bomReport">cBom 조회 여부</param>
+        /// <param name="wireReport">Wire BOM 조회 여부</param>
+        public ReportCheckInfo(bool wirelist, bool connlist, bool optionlist, bool symbolDrawing,
+            bool bomReport, bool wireReport)
+        {
+            // The shorter constructors delegate to this one and pass false for the group they
+            // leave off, so a new flag has to be initialised here only.
+            executeWireList = wirelist;
+            executeConnList = connlist;
+            executeOptionList = optionlist;
+            executeSymbolDraw = symbolDrawing;
+            executeBomReport = bomReport;
+            executeWireReport = wireReport;
+        }
+
+        /// <summary>
+        /// 기존 리스트 리포트만 조회 (cBom, Wire Bom 제외)
         /// </summary>
         /// <param name="wirelist"></param>
         /// <param name="connlist"></param>
         /// <param name="optionlist"></param>
         /// <param name="symbolDrawing"></param>
         public ReportCheckInfo(bool wirelist, bool connlist, bool optionlist, bool symbolDrawing)
+            : this(wirelist, connlist, optionlist, symbolDrawing, false, false)
         {
-            // Every flag must be set in both constructors, so a report run enables either the
-            // older list reports or the BOM reports, never both groups at once.
-            executeWireList = wirelist;
-            executeConnList = connlist;
-            executeOptionList = optionlist;
-            executeSymbolDraw = symbolDrawing;
             // BOM and wire BOM reports stay off here; use the two-argument constructor to request
-            // them.
-            executeBomReport = false;
-            executeWireReport = false;
+            // them alone, or the six-argument constructor to combine them with the list reports.
         }
 
         /// <summary>
-        /// cBom, Wire Bom 리포트 조회
+        /// cBom, Wire Bom 리포트만 조회 (리스트 리포트 제외)
         /// </summary>
         /// <param name="bomReport"></param>
         /// <param name="wireReport"></param>
         public ReportCheckInfo(bool bomReport, bool wireReport)
+            : this(false, false, false, false, bomReport, wireReport)
         {
             // The four list reports are forced off so that a BOM-only run skips the wire,
             // connection, option and symbol queries.
-            executeWireList = false;
-            executeConnList = false;
-            executeOptionList = false;
-            executeSymbolDraw = false;
-            executeBomReport = bomReport;
-            executeWireReport = wireReport;
         }
     }
 }
